The search for connected elements gives no sign of how it went. When the timeout stops a walk, the shortened chains look exactly like complete ones. A pick without a location curve, a link instance that cannot be resolved, and empty references dropped during conversion are all silent too. Please make the search write trace output: for each end, how far it got, how long it took and whether the timeout cut it, with a warning where chains may be incomplete, plus a closing total. The returned lists and the timeout behaviour must stay as they are.

The heart of the problem is the condition that ends a path. A path is stored when there is nothing left to follow, or when the elapsed time is past GeometryRecognisingTimeout, and both cases go through the same result.Add(set) and return. From then on a chain that really ends and a chain that was abandoned halfway are the same kind of list. Nothing in Create can tell them apart, and neither can whoever receives the result.

That matters because the symptom is misleading. A user picks one line of a long run, gets part of the run, and the natural suspicion falls on the joins in the model or on the filtering. The real cause may be a setting that is too low for that model. Today the only way to find out is to attach a debugger and watch the stopwatch.

Take three elements in a row, P joined to A at its first end and A joined to B, with P picked. Given enough time, the first-end walk stores P, A, B. If the timeout has passed by the time the walk stands on A, it stores P, A and returns. Under the present lines both outcomes are just a list, one a little shorter than the other.

With the new lines the first case reports three steps, one chain and a longest chain of 3, as information. The second reports two steps, one chain and a longest chain of 2, as a warning, and adds that one chain was cut, that one join was not followed, and that the first cut came at A. The lists stored are the same as before in both cases.

To get those numbers I give each walk a small WalkReport that travels through the recursion next to the stopwatch. Each call to CollectConnectedElements counts one step, and the place that stores a path also hands the path and the count of remaining elements to the report. A remaining count of zero means a finished chain, and anything above zero means the timeout stopped it. That distinction is already at hand there, so I do not have to touch the condition itself.

A simpler idea is to compare the stopwatch with the timeout after the walk returns. That gives false alarms: a walk can run past the limit while its last path has nothing left to follow, and then the result is complete even though the time is over. Counting at the point where a path is stored avoids this, since such a path arrives with zero remaining elements and no warning is written.

Another option is to write a trace line at each cut. Once the limit is passed, every open branch is saved as it stands, so a heavily branched model could produce a flood of nearly identical lines. One summary per walk, with the number of cut chains and the element where the first cut happened, says as much and stays readable. It also keeps listener output out of the recursion, where slow writing would eat into the very time being measured.

The same concern decides where the summary is written in Create. The first stopwatch is already stopped before the second one starts, so I put the first trace call between the two. Its cost falls in neither walk's budget. Inside the recursion there remain only a few integer operations per step, which should be negligible next to asking Revit for the elements at a join.

The file already imports System.Diagnostics for Stopwatch, so Trace is available without a new dependency or constructor parameter. I prefer it to Debug because the timeout matters most in release builds, where Debug calls are normally compiled out. Trace calls depend on the TRACE symbol, which projects usually define in both configurations; that is worth a quick check in the project settings.

There are other silent outcomes that belong to the same story. When the location curve is null, Create returns the picked element alone, which from outside looks like an element with no neighbours. I trace that as information, because picking such an element is legitimate. When the link instance cannot be resolved, ConvertToCurrentDoc returns the references unconverted, so they still refer to the link document; that deserves a warning. Null entries that are skipped during conversion get a warning with their count.

Identifiers need some care for linked picks. There the reference's own ElementId is the link instance and LinkedElementId is the element inside it, so DescribePick names both. The element at which a walk was cut is an id in the document being walked, which for a linked pick is the link document. I state that on the report, since looking the id up in the host would find the wrong element or none. The last entry of a path could conceivably be null, as the conversion already allows for null entries, so I read its id with a null-conditional and print "unknown" if there is none.

The closing line gives the chain counts of both walks and the number of lists finally returned. The counts come from the reports rather than from firstResult.Count, because each result list begins with the lone start set and would read one too high. The step count also needs a word: it counts calls, so a curve reached along two different paths counts twice. For judging how much work a walk did, that is the useful figure, and I call them steps rather than curves.

CollectConnectedElements is private, so adding a parameter to it affects only the two calls in Create and the recursive one. Create keeps its signature, the order of its results and its return values. The comparison with the timeout also stays a strict greater-than, so a walk whose elapsed time is exactly equal to the limit carries on as now. The report is never consulted to decide where the walk goes.

A test would need a Revit document, so it is probably an integration test with a TraceListener attached. It should pin that a short unbranched run yields two information lines for the walks and one closing line, with no warning. With the timeout set to a negative value, if the setting's type allows it, every open branch is cut at its first step: picking P with A at its first end should then give a warning with one join not followed and the cut at P. In both runs the returned lists should match those of the present code, and an element without a location curve should give its single information line.

@@ -54,7 +54,11 @@
             // Without a location curve there are no joins to follow, so the result is just the
             // picked element alone.
             if (locationCurve is null)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(ConnectedElementFactory)}: {DescribePick(reference)} has no location curve, only the pick is returned.");
                 return result;
+            }
 
             // Each end gets its own stopwatch, so each walk is timed separately against the
             // timeout.
@@ -63,19 +67,27 @@
             result = new List<List<Reference>>() { new List<Reference>() { currentSetReference } };
             // Each result list begins with the lone start set, and each finished chain is appended
             // after it, so index 0 always holds the start alone.
-            CollectConnectedElements(locationCurve, result.First(), result, new List<Reference>(), CollectType.FirstEnd, stopWatch); //FirstEnd
+            var firstReport = new WalkReport(CollectType.FirstEnd);
+            CollectConnectedElements(locationCurve, result.First(), result, new List<Reference>(), CollectType.FirstEnd, stopWatch, firstReport); //FirstEnd
             var firstResult = result.ToList();
             stopWatch.Stop();
+            // Traced while no stopwatch runs, so slow listeners do not use up the timeout.
+            TraceWalk(reference, firstReport, stopWatch);
             stopWatch = Stopwatch.StartNew();
             result = new List<List<Reference>>() { new List<Reference>() { currentSetReference } };
-            CollectConnectedElements(locationCurve, result.First(), result, new List<Reference>(), CollectType.SecondEnd, stopWatch);
+            var secondReport = new WalkReport(CollectType.SecondEnd);
+            CollectConnectedElements(locationCurve, result.First(), result, new List<Reference>(), CollectType.SecondEnd, stopWatch, secondReport);
             var secondResult = result.ToList();
             stopWatch.Stop();
+            TraceWalk(reference, secondReport, stopWatch);
 
             // Combines the two walks into chains that run through the picked element from both
             // ends.
             var mergeResults = MergeResults(firstResult, secondResult);
             var convertToCurrentDoc = ConvertToCurrentDoc(reference, mergeResults);
+            Trace.TraceInformation(
+                $"{nameof(ConnectedElementFactory)}: {DescribePick(reference)}, " +
+                $"{firstReport.ChainCount} + {secondReport.ChainCount} chains merged into {convertToCurrentDoc.Count} lists.");
             return convertToCurrentDoc;
         }
 
@@ -93,7 +105,20 @@
             // instance rather than the linked element.
             var revitLinkInstance = _doc.GetElement(reference) as RevitLinkInstance;
             if (revitLinkInstance is null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ConnectedElementFactory)}: no link instance found for {DescribePick(reference)}, " +
+                    "the references are returned unconverted.");
                 return mergeResults;
+            }
+
+            // The conversion below skips null entries, which would otherwise go unnoticed.
+            var emptyCount = mergeResults.Sum(s => s.Count(x => x is null));
+            if (emptyCount > 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ConnectedElementFactory)}: {DescribePick(reference)}, {emptyCount} empty references dropped.");
+            }
 
             var convertedList = mergeResults.Select(s =>
             {
@@ -180,8 +205,10 @@
         /// </summary>
         private void CollectConnectedElements(LocationCurve locationCurve, List<Reference> set,
             List<List<Reference>> result, List<Reference> forbiddenReferences, CollectType collectType,
-            Stopwatch watch)
-        {
+            Stopwatch watch, WalkReport report)
+        {
+            report.AddStep();
+
             // For FirstEnd or SecondEnd only one end of the start curve is searched; later steps
             // search both ends of each reached curve.
             var elements = GetEnumerable(collectType)
@@ -199,6 +226,9 @@
             // Past the timeout, each open branch is saved as it stands instead of being extended.
             if (notAny || watch.ElapsedMilliseconds > Properties.Settings.Default.GeometryRecognisingTimeout)
             {
+                // Nothing is left in elements for a finished chain; otherwise these are the joins
+                // the timeout kept the walk from following.
+                report.AddChain(set, elements.Count);
                 result.Add(set);
                 return;
             }
@@ -212,7 +242,7 @@
                 var curveElements = set.Append(new Reference(i)).ToList();
                 var extractCurveFromElement = i.Location as LocationCurve;
                 CollectConnectedElements(extractCurveFromElement, curveElements, result, elementReferences,
-                    CollectType.BothEnds, watch);
+                    CollectType.BothEnds, watch, report);
             }
         }
 
@@ -229,5 +259,92 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(collectType), collectType, null)
             };
         }
+
+        /// <summary>
+        /// Writes one line per walk: a warning when the timeout cut it, because the returned chains
+        /// may then be incomplete, and plain information otherwise.
+        /// </summary>
+        private void TraceWalk(Reference reference, WalkReport report, Stopwatch watch)
+        {
+            var message = $"{nameof(ConnectedElementFactory)}: {DescribePick(reference)}, " +
+                          $"{report.Describe()}, {watch.ElapsedMilliseconds} ms.";
+            if (!report.IsCutShort)
+            {
+                Trace.TraceInformation(message);
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{message} Timeout of {Properties.Settings.Default.GeometryRecognisingTimeout} ms passed, " +
+                $"chains may be incomplete: {report.DescribeCut()}.");
+        }
+
+        /// <summary>
+        /// For a linked pick, ElementId is the link instance and LinkedElementId the element in it.
+        /// </summary>
+        private string DescribePick(Reference reference)
+        {
+            return IsFromCurrentDocument(reference)
+                ? $"element {reference.ElementId}"
+                : $"element {reference.LinkedElementId} in link {reference.ElementId}";
+        }
+
+        /// <summary>
+        /// Counts what one walk does. It only observes: the walk never reads it to decide where to
+        /// go.
+        /// </summary>
+        private sealed class WalkReport
+        {
+            private readonly CollectType _startEnd;
+            private int _steps;
+            private int _cutChains;
+            private int _unfollowedJoins;
+            private int _longestChain;
+
+            /// <summary>
+            /// An id in the walked document, which is the link document for a linked pick.
+            /// </summary>
+            private ElementId _firstCutAt;
+
+            public WalkReport(CollectType startEnd)
+            {
+                _startEnd = startEnd;
+            }
+
+            /// <summary>
+            /// Stored chains, without the lone start set that opens each result list.
+            /// </summary>
+            public int ChainCount { get; private set; }
+
+            public bool IsCutShort => _cutChains > 0;
+
+            public void AddStep()
+            {
+                _steps++;
+            }
+
+            public void AddChain(List<Reference> chain, int unfollowedJoins)
+            {
+                ChainCount++;
+                _longestChain = Math.Max(_longestChain, chain.Count);
+                if (unfollowedJoins == 0)
+                    return;
+
+                _cutChains++;
+                _unfollowedJoins += unfollowedJoins;
+                _firstCutAt ??= chain.Last()?.ElementId;
+            }
+
+            public string Describe()
+            {
+                return $"{_startEnd}: {_steps} steps, {ChainCount} chains, longest {_longestChain}";
+            }
+
+            public string DescribeCut()
+            {
+                return $"{_cutChains} chains cut, {_unfollowedJoins} joins not followed, " +
+                       $"first cut at element {_firstCutAt?.ToString() ?? "unknown"}";
+            }
+        }
     }
 }
